The installer tests only ever install one way: a server install with fixed choices and a payload holding a single file at its root. Several things a real install does are never checked. A client install should record its server URL. A payload with subfolders should be recreated under the install folder. A second install over an existing one should replace install.json. The helper cannot even run twice in one test. Uninstalling should treat other data-folder files the same way as install.json. These paths should be covered so that regressions in them are caught.

The test class drives InstallerSetup through a private Install() helper. The helper always starts from Good with only InstallFolder filled in, runs Check, writes a payload.zip into a "setup" folder under the temporary root, extracts it and writes install.json. The choices and the payload are both fixed. The archive always holds exactly one entry, "TorreRex.exe", with the text "new build". Every test that wants an installed state calls that helper as it is, so everything the suite proves about installing rests on a single server install of a single root-level file.

That leaves several real paths untested. The first is the client case. Check is exercised with Type "client" and a ServerUrl, and it returns null. But WriteInstallJson is never run with those choices, so nothing pins down that the URL reaches install.json. Nothing checks that the port, empty for a client, stays out of the file. The existing comment explains that WhenWritingNull drops the server's null URL. The mirror case, a client's null port, is probably handled the same way, and a test should say so.

The second gap is the payload's shape. A real build ships more than one file, and some sit in subfolders. ExtractPayload is only ever asked to write "TorreRex.exe" into the install folder itself. So a regression that flattened entry names or failed on a missing subfolder would pass every test.

The third gap is reinstalling. The first test proves that an old file is overwritten, but it plants that old file by hand. No test installs twice through the real steps, and the helper cannot do it. ZipFile.Open with ZipArchiveMode.Create opens the file in create-new mode. A second call in the same test would meet the payload.zip left by the first and throw an IOException before reaching InstallerSetup at all. Whether install.json is rewritten with the new choices on a reinstall is therefore unknown to the suite.

The fourth gap is in the uninstall theory. It only looks at install.json to decide whether the data folder survived. A data folder normally holds more than that. The test's own comment says install.json "remains exactly when the data folder was kept", which is really a claim about the whole folder. A second file there makes that claim visible.

I want the helper to take the choices and the payload entries as parameters. A parameterless Install() stays as a thin overload that passes Good with the InstallFolder and the single ("TorreRex.exe", "new build") entry. The first test and the not-installed test then keep calling Install() and behave exactly as now. Entries are a params array of name and text pairs. Each pair becomes one zip entry written through a StreamWriter, as the current code does for its one entry. A name with a slash, such as "lang/el.json", becomes a nested entry, and extraction should turn it into a subfolder.

I considered keeping the helper fixed and writing the new tests' payloads by hand. That would copy the zip-building lines into three or four tests, each with the same disposal subtlety. The existing comment warns that a zip is only complete once disposed, so FindPayload must not open it earlier. Keeping that in one place is worth more than the small cost of a parameter list. I also considered a nullable choices parameter with a default. An explicit overload reads more plainly and keeps each call site honest about what it installs.

To make a second install possible, the helper deletes any existing payload.zip before opening the archive in Create mode. File.Delete does nothing when the file is absent and the folder exists, and the helper creates the folder just before. So the first call in a test behaves as today. The archive moves into an explicit using block with a braced body, so it is still disposed before FindPayload runs. Each StreamWriter inside the loop is disposed per entry, which completes that entry before the next is created. The lines after the archive are unchanged: FindPayload, the NotNull check, ExtractPayload into choices.InstallFolder and WriteInstallJson. So the helper still returns the choices it installed.

With the helper generalised, I add a client test. It builds choices with Type "client", an empty ServerPort and the ServerUrl that the Check test already uses, then installs them. It reads install.json back and asserts the type is "client", the serverUrl equals that URL and the serverPort property is absent. Today that URL appears only in a Check call, whose result for these choices is null. After the change the same choices also reach the file, and the test pins their recorded shape.

The reinstall test installs once through Install() and then again with a with-copy of the returned choices. The copy changes ServerPort to "9090" and both password fields to "Another#2026", and its payload carries "newer build". Under the present helper the second call throws on the existing payload.zip. Under the new one it succeeds. The test then checks four things: TorreRex.exe reads "newer build", install.json reports serverPort 9090 rather than the first install's 8080, neither password appears in the rewritten JSON, and FindInstallation still returns the same install folder. The new password is 12 characters and matches its confirmation, and the port is inside the range, so Check accepts the second choices just as it accepts Good.

The subfolder test installs three entries: "TorreRex.exe", "lang/el.json" and "lang/en.json". It asserts that the two language files exist under InstallFolder/lang with their own text. That is the smallest payload that proves nesting works and that two entries sharing a folder do not clash.

For the uninstall theory I install with the nested entry as well. Then the existing Directory.Exists check on the install folder also proves that removal is recursive. Before removing, I write a settings.json into DataFolder, which exists because WriteInstallJson just put install.json there. Afterwards I assert that settings.json exists exactly when deleteData is false, next to the install.json assertion, and I widen the comment to cover the folder as a whole. I keep both existing assertions and only add to them.

The header comment currently says Install() builds a payload.zip and lists what the other tests check. It needs to say that the helper takes the choices and entries, and that the suite now covers reinstalling, payload subfolders and the client's recorded JSON, so that it stays true. The helper's own doc comment moves to the parameterised overload and gains a sentence on slash names. The short overload gets a one-line summary.

The not-installed test and the GreekMobileNumbers theory need nothing new. The first test and the Check test keep every assertion they have, and no check anywhere is loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs InstallerSetup's file work against a temporary root that each test creates and Dispose
  * deletes, with the install and data folders as subfolders passed in explicitly. Install() repeats
- * the window's install steps without shortcuts or the registry: it checks the choices, builds a
- * payload.zip beside a fake exe folder, extracts it and writes install.json. The other tests build
- * on it to check overwriting, the recorded JSON, the validation order, phone rules and finding and
+ * the window's install steps without shortcuts or the registry: it checks the given choices, builds
+ * a payload.zip of the given entries beside a fake exe folder, extracts it and writes install.json.
+ * The other tests build on it to check overwriting, reinstalling, subfolders in the payload, the
+ * recorded JSON for a server and a client, the validation order, phone rules and finding and
  * removing an install.
  */
 using System.IO.Compression;
@@ -31,18 +32,32 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    /// <summary>The window's install steps: checks, payload beside the exe, files, install.json.</summary>
-    private InstallChoices Install()
-    {
-        var choices = Good with { InstallFolder = InstallFolder };
+    /// <summary>The window's install steps with the default choices and a one-file payload.</summary>
+    private InstallChoices Install() => Install(Good with { InstallFolder = InstallFolder }, ("TorreRex.exe", "new build"));
+
+    /// <summary>
+    /// The window's install steps: checks, payload beside the exe, files, install.json. Each entry
+    /// becomes a zip entry of that name and text, so a name with a slash lands in a subfolder.
+    /// </summary>
+    private InstallChoices Install(InstallChoices choices, params (string Name, string Text)[] entries)
+    {
         Assert.Null(InstallerSetup.Check(choices));
         string exeFolder = Path.Combine(_root, "setup");
         Directory.CreateDirectory(exeFolder);
-        // The using scopes close the archive before FindPayload opens it, because a zip is only
+        string payloadPath = Path.Combine(exeFolder, "payload.zip");
+        // Create mode refuses an existing file, so a second install in one test starts from a
+        // fresh archive.
+        File.Delete(payloadPath);
+        // The using scope closes the archive before FindPayload opens it, because a zip is only
         // complete once disposed.
-        using (var zip = ZipFile.Open(Path.Combine(exeFolder, "payload.zip"), ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("TorreRex.exe").Open()))
-            writer.Write("new build");
+        using (var zip = ZipFile.Open(payloadPath, ZipArchiveMode.Create))
+        {
+            foreach (var (name, text) in entries)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(text);
+            }
+        }
         using Stream? payload = InstallerSetup.FindPayload(exeFolder);
         Assert.NotNull(payload);
         InstallerSetup.ExtractPayload(payload, choices.InstallFolder);
@@ -78,6 +93,22 @@
     }
 
     [Fact]
+    public void ClientInstallRecordsTheServerUrlAndLeavesOutThePort()
+    {
+        var client = Good with
+        {
+            InstallFolder = InstallFolder, Type = "client", ServerPort = "", ServerUrl = "https://torrerex.local"
+        };
+        Install(client, ("TorreRex.exe", "new build"));
+
+        JsonNode install = JsonNode.Parse(File.ReadAllText(Path.Combine(DataFolder, "install.json")))!;
+        Assert.Equal("client", (string?)install["type"]);
+        Assert.Equal("https://torrerex.local", (string?)install["serverUrl"]);
+        // A client has no port of its own, so the null port is left out like a server's URL.
+        Assert.Null(install["serverPort"]);
+    }
+
+    [Fact]
     public void CheckReportsTheFirstRuleThatFails()
     {
         var ok = Good with { InstallFolder = InstallFolder };
@@ -107,22 +138,53 @@
     public void GreekMobileNumbers(string phone, bool valid) => Assert.Equal(valid, InstallerSetup.IsGreekMobile(phone));
 
     [Fact]
+    public void ReinstallOverwritesTheFilesAndRecordsTheNewChoices()
+    {
+        var first = Install();
+        var second = first with { ServerPort = "9090", Password = "Another#2026", ConfirmPassword = "Another#2026" };
+        Install(second, ("TorreRex.exe", "newer build"));
+
+        Assert.Equal("newer build", File.ReadAllText(Path.Combine(InstallFolder, "TorreRex.exe")));
+        string json = File.ReadAllText(Path.Combine(DataFolder, "install.json"));
+        Assert.Equal(9090, (int?)JsonNode.Parse(json)!["serverPort"]);
+        // Neither password, old or new, reaches the rewritten file.
+        Assert.DoesNotContain(first.Password, json);
+        Assert.DoesNotContain(second.Password, json);
+        Assert.Equal(InstallFolder, InstallerSetup.FindInstallation(DataFolder));
+    }
+
+    [Fact]
     public void NoPayloadBesideTheExeAndNoneEmbeddedIsMissing() => Assert.Null(InstallerSetup.FindPayload(_root));
+
+    [Fact]
+    public void PayloadSubfoldersAreRecreatedUnderTheInstallFolder()
+    {
+        Install(Good with { InstallFolder = InstallFolder },
+            ("TorreRex.exe", "new build"), ("lang/el.json", "el"), ("lang/en.json", "en"));
+
+        Assert.Equal("new build", File.ReadAllText(Path.Combine(InstallFolder, "TorreRex.exe")));
+        Assert.Equal("el", File.ReadAllText(Path.Combine(InstallFolder, "lang", "el.json")));
+        Assert.Equal("en", File.ReadAllText(Path.Combine(InstallFolder, "lang", "en.json")));
+    }
 
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void UninstallFindsTheInstallationAndRemovesIt(bool deleteData)
     {
-        Install();
+        // The nested entry proves that removal takes subfolders of the install folder too.
+        Install(Good with { InstallFolder = InstallFolder }, ("TorreRex.exe", "new build"), ("lang/el.json", "el"));
+        string settings = Path.Combine(DataFolder, "settings.json");
+        File.WriteAllText(settings, "{}");
 
         string? folder = InstallerSetup.FindInstallation(DataFolder);
         Assert.Equal(InstallFolder, folder);
         InstallerSetup.RemoveInstallation(folder!, DataFolder, deleteData);
 
         Assert.False(Directory.Exists(InstallFolder));
-        // install.json remains exactly when the data folder was kept.
+        // install.json and any other file beside it remain exactly when the data folder was kept.
         Assert.Equal(!deleteData, File.Exists(Path.Combine(DataFolder, "install.json")));
+        Assert.Equal(!deleteData, File.Exists(settings));
     }
 
     [Fact]
